D2CInvoke turns the GET param into a query string only when every value fits a flat string dictionary. A machine that asks for several values under one key, such as a list of ids, or that nests an object, gets its filter silently dropped. The bare endpoint is then queried and reported as a success, so the machine may act on the wrong data. Arrays of simple values should become a repeated query key. A param that cannot be written as a query should be refused with the usual invalid-argument result instead of being sent without its parameters.

Today the GET branch of D2CInvoke converts the whole param object with JsonParser.ToObject into an IDictionary of string to string. It appends that dictionary with QueryHelpers.AddQueryString only when the result is non-null and has at least one entry. The comment above it states the consequence outright: an unconvertible param leaves the endpoint unchanged. The request still goes out and gets the bearer token. If the server answers, the machine receives result true, a status code name and a body, with nothing to say that its parameters never arrived.

The cause is that a flat string dictionary is the only shape the conversion accepts. A param such as {"ids":["a","b"]} cannot be read into string values, so the conversion fails and the query is lost. The same happens to a nested object such as {"filter":{"x":"1"}}. Both are ordinary JSON for a machine to send, and the first has a well-known query form, a repeated key. For a GET, dropping the query is the worst outcome. It usually widens the result rather than failing, so the machine gets a plausible answer to a question it did not ask.

I want the GET param to be flattened by hand into a list of key and value pairs. A property whose value is a string, number, boolean or null gives one pair. A property whose value is an array gives one pair per element, all under the same key, as long as every element is itself one of those simple values. Anything else is treated as not expressible as a query: a nested object, or an array that holds an object or another array. In that case the whole request is refused.

The refusal reuses the result the method already gives for bad input: result false, reason ARGUMENT, detail INVALID_ARGUMENT. Machines already handle that shape. It is the same result they get today for a missing key or an unknown method, so no new reason code needs to be agreed with anyone. I also log a distinct line, "D2C failed. (Invalid query parameter)". That way the log shows which of the invalid-argument paths was taken, because the final fallthrough logs "D2C failed. (Invalid argument)". The early return comes before the base-address check and before the token is attached, so nothing is sent at all.

For the individual values I keep calling JsonParser.ToObject<string>, the same call the method already uses to read endpoint and method. Numbers and booleans should then probably turn into text the same way they did under the dictionary conversion, since both go through the same JSON-to-string path. A flat param that works today should produce the same query string afterwards. I considered formatting values myself, for example writing booleans in lowercase JSON form. That could change the text of queries machines already rely on, and it is not what this task asks for.

The pairs go to the AddQueryString overload that takes an enumerable of key and value pairs, not the dictionary overload. That overload allows the same key more than once, which a dictionary cannot hold. Values that are JSON null become null strings, as the dictionary conversion would give. They reach the same query helper as before, so they are treated exactly as they are today.

Another option the code suggests is to keep the dictionary conversion and only add a fallback when it returns null. That would leave two parallel ways of building the query, and the array case would still need hand-written flattening. One pass over the properties is simpler and covers both cases. Joining array elements with commas into a single value is also tempting, but commas can occur inside values. A repeated key is the form ASP.NET Core's own query helpers produce and most servers bind to a list.

I put the flattening in a private static helper beside IsWithinBaseAddress, with a small predicate for the allowed token types. The helper returns null to mean "cannot be a query" and an empty list to mean "nothing to add". The GET branch keeps its current rule that an empty result leaves the endpoint as it is. An empty param object behaves as today and yields the bare endpoint. An empty array under some key contributes no pair, so that key simply does not appear. I think that matches what an empty list of filters means, and it is not worth an error.

Two examples. Take endpoint "items" with param {"id":"5"}. Today this gives "items?id=5", and afterwards it gives "items?id=5" as well. Now take endpoint "items" with param {"id":"5","tag":["a","b"]}. Today the dictionary conversion fails on the array, and the request goes out as plain "items" with result true. Afterwards the request goes out as "items?id=5&tag=a&tag=b". With param {"filter":{"x":"1"}}, today the bare "items" is requested. Afterwards nothing is sent, and the machine receives ARGUMENT/INVALID_ARGUMENT.

An endpoint that already has a query, such as "items?x=1", still goes through AddQueryString, which appends with an ampersand as it did before. POST, PUT and DELETE are untouched. They keep sending param as the JSON body, where arrays and nesting were never a problem.

Callers that use D2CInvoke for lookups pass flat string params. One of them passes {"name": name} to fetch "dlls/file", and another forwards a param to a computed endpoint, probably also flat. Those produce the same query strings as today. The only behaviour a caller can notice is in the two cases that used to misfire: arrays now reach the server, and nested objects are refused instead of quietly ignored.

The comments need to follow. The note inside the GET case currently describes a string dictionary and says unconvertible params leave the endpoint unchanged, which becomes false. The summary on D2CInvoke says a mistyped key falls through to the invalid-argument result at the end. It should also mention the earlier refusal for a param that cannot be a query. The file header describes how D2CInvoke builds its request and should mention that GET params become a query string with arrays repeating their key.

Tests should pin down several cases. A flat object of strings and numbers yields the same query as before. An array of strings yields the key repeated once per element, in order. An array mixing strings and numbers flattens the same way. A nested object, and an array containing an object, both return ARGUMENT/INVALID_ARGUMENT, and the stand-in server must see no request. An empty param and a param holding only an empty array both request the bare endpoint. Result and status fields for the accepted cases should look exactly as they do for any other successful GET.

@@ -1,8 +1,9 @@
 /*
  * Relays a machine's JSON-described request to the cloud service and posts machine notifications.
  * Both paths run only after a connectivity check and a check that the user and the company are
- * signed in. D2CInvoke builds an HTTP request from endpoint, method and param, keeps it on the
- * "D2C" client's base host, attaches the bearer token and wraps the status and body in a result
+ * signed in. D2CInvoke builds an HTTP request from endpoint, method and param (for GET, a query
+ * string in which array values repeat their key), keeps it on the "D2C" client's base host,
+ * attaches the bearer token and wraps the status and body in a result
  * object; failures come back as result false with a reason rather than as exceptions.
  * NotificationInvoke splits the machine id into model and serial, picks the URL and body by
  * notify_type, and reports only whether sending completed. The injected factory and account
@@ -58,7 +59,9 @@
     /// <summary>
     /// Expects endpoint (a string), method ("Get", "Post", "Put" or "Delete", matched
     /// case-sensitively) and param (a JSON object); a missing or mistyped key falls through to the
-    /// ARGUMENT/INVALID_ARGUMENT result at the end.
+    /// ARGUMENT/INVALID_ARGUMENT result at the end. For GET, a param holding a nested object, or an
+    /// array of anything but strings, numbers, booleans and nulls, gets the same result and nothing
+    /// is sent.
     /// </summary>
     public async Task<JObject> D2CInvoke(JObject request)
     {
@@ -98,11 +101,22 @@
             {
                 case "Get":
                     string requestString = endpoint;
-                    // For GET, param becomes a string dictionary appended as a query string, e.g.
-                    // endpoint "items" with param {"id":"5"} becomes "items?id=5"; an empty or
-                    // unconvertible param leaves the endpoint unchanged.
-                    var requestData = JsonParser.ToObject<IDictionary<string, string>>(param);
-                    if(requestData != null && 0 < requestData.Count)
+                    // For GET, param becomes query pairs appended to the endpoint, e.g. endpoint
+                    // "items" with param {"id":"5","tag":["a","b"]} becomes
+                    // "items?id=5&tag=a&tag=b"; an empty param leaves the endpoint unchanged, and a
+                    // param that cannot be written as a query is refused instead of being dropped.
+                    var requestData = ToQueryParameters(param);
+                    if (requestData == null)
+                    {
+                        Log.logger.Error("D2C failed. (Invalid query parameter)");
+                        return new JObject()
+                        {
+                            ["result"] = false,
+                            ["reason"] = "ARGUMENT",
+                            ["detail"] = "INVALID_ARGUMENT"
+                        };
+                    }
+                    if(0 < requestData.Count)
                     {
                         requestString = QueryHelpers.AddQueryString(endpoint, requestData);
                     }
@@ -232,6 +246,58 @@
         var target = requestUri.IsAbsoluteUri ? requestUri : new Uri(client.BaseAddress, requestUri);
         return Uri.Compare(target, client.BaseAddress, UriComponents.SchemeAndServer,
             UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    /// <summary>
+    /// Flattens a GET param into query pairs. A string, number, boolean or null value gives one
+    /// pair; an array of such values repeats its key once per element, e.g. {"ids":["a","b"]}
+    /// gives ids=a and ids=b, and an empty array gives no pair. Returns null when a value is a
+    /// nested object or an array holds anything else, so the request can be refused instead of
+    /// being sent without its parameters.
+    /// </summary>
+    private static List<KeyValuePair<string, string?>>? ToQueryParameters(JObject param)
+    {
+        var pairs = new List<KeyValuePair<string, string?>>();
+        foreach (var property in param.Properties())
+        {
+            if (property.Value is JArray array)
+            {
+                foreach (var item in array)
+                {
+                    if (!IsQueryValue(item))
+                    {
+                        return null;
+                    }
+                    pairs.Add(new KeyValuePair<string, string?>(property.Name, JsonParser.ToObject<string>(item)));
+                }
+            }
+            else if (IsQueryValue(property.Value))
+            {
+                pairs.Add(new KeyValuePair<string, string?>(property.Name, JsonParser.ToObject<string>(property.Value)));
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        return pairs;
+    }
+
+    private static bool IsQueryValue(JToken token)
+    {
+        switch (token.Type)
+        {
+            case JTokenType.String:
+            case JTokenType.Integer:
+            case JTokenType.Float:
+            case JTokenType.Boolean:
+            case JTokenType.Null:
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     /// <summary>
